Assigning a key list that contains a null entry to KeyItems or LongKeyItems fails with a bare NullReferenceException from inside a lambda. A null KeyItems list fails with an unexplained ArgumentNullException. Neither says which property or entry is wrong. Both should fail with clear messages so bad bindings are easy to trace.

Both list setters start by scanning the incoming list with value.Any(v => v.MouseWheelMove.HasValue) and similar checks. When an entry in the list is null, the lambda reads a property on it and throws a NullReferenceException. The stack trace points into LINQ, and nothing names the property or the position. KeyItems also has no null check. A null list reaches Any, which throws an ArgumentNullException for a parameter called "source". That names a LINQ parameter, not the mapping property. The editor builds these lists from a view-model item, for example KeyItems = new List<KeyItem>() { vm.FriendlyKeyItem.KeyItem }. If that item is ever null, the failure surfaces far from its cause.

For KeyItems, the comment already says a null value throws, so I keep that behaviour and only give it a useful message. The exception type stays ArgumentNullException. LongKeyItems deliberately turns null into an empty list so ClearLongItems can reset the long action, and that must not change. The null-entry check goes after that substitution. I report a null entry with an ArgumentException that names the property and the index found with FindIndex. I considered quietly dropping null entries instead, but that would hide the faulty binding, and the setters already treat their input strictly.

Examples. Today KeyItems = new List<KeyItem> { null } throws a NullReferenceException. Afterwards it throws an ArgumentException saying KeyItems contains a null entry at index 0. Today LongKeyItems = { someKey, null } throws a NullReferenceException when Any reaches the second element. Afterwards the message names LongKeyItems and index 1. LongKeyItems = null still yields an empty list. A list with no null entries behaves exactly as before, because the check only rejects input that contains a null entry.

Tests should cover several cases: a null entry at a known index for each setter, a null KeyItems still raising an ArgumentNullException, and ClearLongItems still leaving an empty, non-null LongKeyItems. I assume KeyItem is a reference type, which the use of new KeyItem() with object initializers suggests, so comparing entries to null is meaningful. I also update the KeyItems comment to describe both failures.

@@ -109,7 +109,15 @@
                 // First match wins in the order wheel, mode, texter, so a list holding both a
                 // wheel item and a mode item keeps only the wheel. For those three kinds the given
                 // list is not stored; the setter rebuilds the list as a single item. Unlike
-                // LongKeyItems, a null value here throws.
+                // LongKeyItems, a null value here throws an ArgumentNullException, and a null entry
+                // in the list throws an ArgumentException naming its index.
+                if (value == null)
+                    throw new ArgumentNullException("value", "KeyItems cannot be null; assign an empty list to clear the short-press action.");
+
+                int nullIndex = value.FindIndex(v => v == null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException("KeyItems contains a null entry at index " + nullIndex + ".", "value");
+
                 if (value.Any(v => v.MouseWheelMove.HasValue))
                     this.MouseWheelMove = value.First(v => v.MouseWheelMove.HasValue).MouseWheelMove;
 
@@ -248,6 +256,12 @@
                 if (value == null)
                     value = new List<KeyItem>();
 
+                // A null entry would otherwise fail inside the checks below with no hint of its
+                // position.
+                int nullIndex = value.FindIndex(v => v == null);
+                if (nullIndex >= 0)
+                    throw new ArgumentException("LongKeyItems contains a null entry at index " + nullIndex + ".", "value");
+
                 if (value.Any(v => v.MouseWheelMove.HasValue))
                     this.LongMouseWheelMove = value.First(v => v.MouseWheelMove.HasValue).MouseWheelMove;
 
